A new ContentResponse defaults to a status code of 200, but that value is a bare literal in the constructor. Why it is 200, and that it is a decimal, is explained only in an inline comment there, while the StatusCode documentation says nothing about a default. The default should be named once and documented where callers look.

Today the parameterless constructor assigns `this.StatusCode = 200` and explains itself in an inline comment: a new response starts as a success, so a handler that never sets the code reports 200, and fractional values round-trip because the code is a decimal. The StatusCode property, which is what callers of `IContentProvider.Get` actually read, only says "Gets or sets the status code of the response." So the one fact a consumer most needs, the value it gets when a provider never touches the code, sits in an implementation comment. The number itself is an unnamed literal.

I want to give the default a single name, a private `DefaultStatusCode` constant, and have the constructor assign it. The constructor is then one self-explanatory line, and its summary can mention that it reports success by default. The explanation moves into a remarks block on StatusCode, which is where generated documentation and IntelliSense show it. I keep the constant private rather than public. Exposing it would add API surface that nothing asks for, and callers have no need to reference it. I also keep the explicit constructor instead of switching to a property initializer, so the file stays in its present style and language level.

Behaviour must not move. The constant is `200m`, the same decimal value the literal `200` converts to today. For a fresh `new ContentResponse()`, StatusCode is 200 before and after, and a handler that assigns 404 still ends up with 404. A const is not an instance member, so it carries neither `DataMember` nor `DataAttribute`. The data contract and the `status_code` attribute stay exactly as they are.

A test only needs to pin that a freshly constructed response reports a StatusCode of 200 and that an assigned value, such as 201.5, is kept unchanged. Both cases hold under the current constructor and under the new one. The property comment now carries the statement about fractional values, so no comment is left saying something false.

@@ -14,18 +14,25 @@
     public class ContentResponse : IAck
     {
         /// <summary>
-        /// Initializes a new instance of the ContentResponse class.
+        /// The status code a new response reports until a handler sets another one.
+        /// </summary>
+        private const decimal DefaultStatusCode = 200m;
+
+        /// <summary>
+        /// Initializes a new instance of the ContentResponse class, reporting success by default.
         /// </summary>
         public ContentResponse()
         {
-            // A new response starts as a success, so a handler that never sets the code reports
-            // 200. The code is a decimal, so fractional values round-trip.
-            this.StatusCode = 200;
+            this.StatusCode = DefaultStatusCode;
         }
 
         /// <summary>
         /// Gets or sets the status code of the response.
         /// </summary>
+        /// <remarks>
+        /// A new response starts as a success (200), so a handler that never sets the code
+        /// reports success. The code is a decimal, so fractional values round-trip.
+        /// </remarks>
         [DataMember]
         [DataAttribute("status_code", DataSetType.Content)]
         public decimal StatusCode { get; set; }
